The sales-versus-order report does not fully combine rows for the same item. When two rows with the same name sit next to each other after a removal, the second one is skipped and printed as a separate line. For example, three "Tea" rows come out as two lines. The folding also rescans the whole table after every removed row.

Every row sharing a name should be folded into one line, in the position of its first appearance. The amount should follow today's rule: the last row's value wins, and a blank amount prints as 0.00. Report totals and line counts should then be correct.

On load the form runs the two queries, merges the sales rows onto the end of the order table, and folds rows that share column 1. The folding is a nested loop. For each row i1, it walks every later row i2. When the names match as text, row i1 takes row i2's column 3 as a string, row i2 is deleted, and `dsOrder.AcceptChanges()` is called straight away. The comment there already notes the side effect: the deleted row really disappears, `Rows.Count` shrinks, and every later row moves down one index.

That side effect is the flaw. After the removal the inner loop still runs `i2++`, so the row that just slid into position i2 is never compared with row i1. Take order row Tea with an empty column 3, then sales rows Tea "120.00" and Tea "30.00". With i1 = 0 and i2 = 1 the names match, row 0 takes "120.00", and row 1 is removed. The 30.00 row is now at index 1, but i2 becomes 2, which is no longer below the count of 2. When i1 moves to 1, that row has nothing after it. The report prints two Tea lines, "120.00" and "30.00", where one folded line was plainly intended.

The skip only bites when matching rows are adjacent after a removal. Take Tea a, Tea b, Coffee c, Tea d. Row 0 takes b, then after b's removal the loop lands on Tea d and takes it. The result is Tea/d and Coffee/c, which is correct. So the fault depends on data order, and a report can look right one day and show duplicates the next.

The second weakness is cost. Every match calls AcceptChanges on the whole dataset inside a quadratic loop. For a normal day's item list this is not dramatic, but the work is wasted.

I want one pass over the rows. It keeps a dictionary from name text to the first row seen with that name. Each later row with a known name writes its column 3 text into that first row and is collected in a list. Nothing is deleted while the table is being enumerated, because changing the collection mid-enumeration would throw. Only after the pass are the collected rows deleted, followed by a single `AcceptChanges` on the table. If nothing was folded, the method returns without calling AcceptChanges, as the current code does when no names repeat.

I put this in its own method, next to a second small method for the "0.00" fill. The load handler then reads as a sequence of steps instead of two inline loops. The column positions 1 and 3 currently appear as bare numbers. They become two named constants, so both new methods say which column is the name and which is the amount. The header comment at the top of the class described the folding loosely, so I reword it to say that every matching row folds into the first one, which takes the last row's column 3.

I could simply patch the nested loop with `i2--` after each deletion, since the loop itself points that way. That fixes the skip but keeps the quadratic rescans and the AcceptChanges per match. It would also leave the same index juggling that produced the bug. The dictionary removes index arithmetic altogether, so I prefer it.

I also considered summing the amounts of the folded rows instead of letting the last one win. The code assigns column 3 as text via `ToString()`, so the column is probably a string in the typed dataset and summing would mean parsing. It would also change what the common case prints. An order row with an empty amount followed by a sales row must still come out as that single sales amount, "120.00". So I keep the rule the existing loop intends: later rows overwrite, even with an empty value, which then becomes "0.00".

The matching semantics stay the same. The key is `dr[NameColumn].ToString()`, and a `Dictionary<string, DataRow>` with the default comparer compares ordinally, exactly like the string `==` it replaces. A DBNull name still converts to an empty string and folds together with genuinely empty names, as before. The surviving row stays at its first position, as row i1 did, and relative row order is preserved because deletion only takes rows out.

Row states are worth a thought because `ImportRow` copies them into `dtSalesVsOrder`. The adapter's Fill accepts changes by default and Merge keeps row states, so rows start Unchanged. Deleted rows are gone after the single AcceptChanges, so no deleted row reaches ImportRow. The "0.00" assignment happens afterwards and leaves those rows Modified, which matches the current order of operations.

The "0.00" fill moves into its own method unchanged in meaning: any amount whose text is empty, DBNull included, becomes "0.00". Its comment moves with it. It runs after folding, exactly where the old loop ran. The outer `Rows.Count > 0` guard goes away because a foreach over an empty table does nothing.

Nothing that callers depend on changes. `LoadWindow` keeps its four string parameters, which matches the one place the program creates this form. `GetDetails` stays public and untouched, and the report text objects are set as before. The only new import is System.Collections.Generic, for the dictionary and the list.

With the new lines, the three-Tea example gives one row, Tea "30.00", in the first Tea's position. Order Tea blank plus sales Tea "120.00" still gives Tea "120.00". An order row Coffee with no sales partner gives Coffee "0.00", as today. The Tea a, Tea b, Coffee c, Tea d case still gives Tea d and Coffee c.

A test should load a table with three or more rows sharing a name, both adjacent and separated. It should check that exactly one row per name survives, in first-appearance order, carrying the last row's amount. It should check that a blank trailing amount ends as "0.00". It should also check that a table with no repeated names comes back untouched, with AcceptChanges not called.

@@ -1,12 +1,14 @@
 /*
  * Shows a sales-versus-order Crystal report built from two SQL queries that the caller passes to
  * LoadWindow, which must run before the form is shown. On load, the two results are combined into
- * one table, rows sharing column 1 are folded together, blank amounts become "0.00", and the rows
- * are copied into the typed report dataset. The header text is taken from the restaurant settings
+ * one table, every row sharing column 1 is folded into the first such row (which takes the last
+ * one's column 3), blank amounts become "0.00", and the rows are copied into the typed report
+ * dataset. The header text is taken from the restaurant settings
  * table.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CrystalDecisions.Shared;
@@ -22,6 +24,10 @@
         string DayendType = "";
         string strQuery1 = "";
         int pline = 0;
+        // Column positions in both query results: the item name used to fold rows together and
+        // the amount that the folded row keeps.
+        const int NameColumn = 1;
+        const int AmountColumn = 3;
         DataSet dsh=new DataSet();
         Restaurant.Class.clsRestaurant obj = new Restaurant.Class.clsRestaurant();
         public frmSalesVsOrderReport()
@@ -56,39 +62,10 @@
             dsOrder.Merge(dsSales); 
             
            
-            int i1;
-            if (dsOrder.Tables[0].Rows.Count > 0)
-            {
-                for (i1 = 0; i1 < dsOrder.Tables[0].Rows.Count; i1++)
-                {
-                    for (int i2 = i1 + 1; i2 < dsOrder.Tables[0].Rows.Count; i2++)
-                    {
-                        // Rows are matched on column 1 as text; the earlier row takes the later
-                        // row's column 3 value and the later row is dropped. Example: an order row
-                        // "Tea" with an empty column 3 and a sales row "Tea" with "120.00" become
-                        // one row "Tea" / "120.00".
-                        if (dsOrder.Tables[0].Rows[i1][1].ToString() == dsOrder.Tables[0].Rows[i2][1].ToString())
-                        {
-                                dsOrder.Tables[0].Rows[i1][3] = dsOrder.Tables[0].Rows[i2][3].ToString();
-                            dsOrder.Tables[0].Rows[i2].Delete();
-                            // AcceptChanges turns the Delete into a real removal, so Rows.Count
-                            // shrinks and the rows after it move down one index.
-                            dsOrder.AcceptChanges();
-                        }
-                    }
-                }
-                
-            }
-            for (int i3 = 0; i3 < dsOrder.Tables[0].Rows.Count; i3++)
-            {
-                // A DBNull cell converts to an empty string, so rows whose column 3 stayed empty
-                // print as 0.00.
-                if (dsOrder.Tables[0].Rows[i3][3].ToString() == "")
-                {
-                    dsOrder.Tables[0].Rows[i3][3] = "0.00";
-
-                }
-            }
+            // Every row that repeats an earlier row's name is folded into that earlier row, then
+            // any amount still blank prints as 0.00.
+            FoldRowsByName(dsOrder.Tables[0]);
+            FillBlankAmounts(dsOrder.Tables[0]);
             foreach (System.Data.DataRow dr in dsOrder.Tables[0].Rows)
             {
                 // ImportRow copies each row into the typed table, matching columns by name.
@@ -131,5 +108,52 @@
             da.Fill(ds1);
             return ds1;
         }
+        private void FoldRowsByName(DataTable dt)
+        {
+            // The first row seen for each name stays in place; every later row with the same
+            // name hands its amount to that row and is dropped. Names are matched as text, so a
+            // DBNull name folds together with an empty one. Example: an order row "Tea" with an
+            // empty amount and a sales row "Tea" with "120.00" become one row "Tea" / "120.00".
+            Dictionary<string, DataRow> firstByName = new Dictionary<string, DataRow>();
+            List<DataRow> folded = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string name = dr[NameColumn].ToString();
+                DataRow first;
+                if (firstByName.TryGetValue(name, out first))
+                {
+                    // The later row's amount always wins, even when it is blank.
+                    first[AmountColumn] = dr[AmountColumn].ToString();
+                    folded.Add(dr);
+                }
+                else
+                {
+                    firstByName.Add(name, dr);
+                }
+            }
+            if (folded.Count == 0)
+            {
+                return;
+            }
+            // Rows are only deleted once the scan is done, and a single AcceptChanges turns all
+            // the deletions into real removals.
+            foreach (DataRow dr in folded)
+            {
+                dr.Delete();
+            }
+            dt.AcceptChanges();
+        }
+        private void FillBlankAmounts(DataTable dt)
+        {
+            // A DBNull cell converts to an empty string, so rows whose amount stayed empty
+            // print as 0.00.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[AmountColumn].ToString() == "")
+                {
+                    dr[AmountColumn] = "0.00";
+                }
+            }
+        }
     }
 }
